A script fed to the host can only pause for a fixed number of seconds with `wait`. Too short, and the next command hits a screen that is not there yet; too long, and every run is slow. Scripts should be able to hold until the screen is ready: `until SECONDS TEXT` waits for a text on screen to contain TEXT, `gone SECONDS TEXT` for none to contain it, each for at most SECONDS. Each wait prints an answer, even if the game quits meanwhile. One that runs out says so and lists the screen's texts as `show` does, and the script goes on.

The frame loop has exactly one way of holding back commands: `wait` adds its argument to the current time and stores it in `waitUntil`, and the loop skips reading input while the clock is below that value. Frames keep ticking meanwhile, which is right, but the condition is only ever time. Nothing in the loop can ask whether the thing the script is waiting for has actually happened.

That matters because the host already knows what is on screen. The `show` case walks `UnityEngine.UI.ScreenText.ActiveTexts()`, drops the blank ones and prints the rest indented. So a person can look, but a script cannot act on what it sees. A script author has to guess a duration, and the guess is wrong in one direction or the other: a slow load makes the next command run too early, and a generous margin is paid in full on every run.

Take a script with `wait 3` followed by a click. If the expected text appears after half a second, the present loop still sits out the whole three seconds; if it appears after four, the click goes out a second too early. With `until 10 Lobby` instead, the first case moves on at the first frame after the text appears, and the second simply takes four seconds. Typing `until 10 Lobby` today only falls into the `default` branch, which prints the list of commands, and the next command is read straight afterwards.

I don't want to block inside the switch. A loop in the case body that sleeps and looks again would never reach `Runtime.Tick()`, so the game would stand still and the text would never come, unless I ticked from a second place as well. The shape of `waitUntil` is the right model: the command records what it is waiting for, and the main loop checks it once per frame after the tick. I keep the pending wait as a function that returns null while it is still waiting and otherwise the answer to print.

Where the check sits in the loop matters. It goes after the time check and before `commands.IsCompleted`, because with piped input the end of the stream can arrive long before the last wait is settled. Breaking out first would silently drop a final `until`. A plain `wait` at the end of a script already holds the loop open in that position, so the new commands behave the same way. The two kinds of waiting can't overlap, since a new command is only taken once neither is holding.

The seconds come first and are required. Putting them last and optional reads nicely, but texts on screen often end in a number, and `until Level 3` would then be ambiguous. With the number in front, everything after it is text, spaces included. If the number is missing or does not parse, the answer is the usage, `until SECONDS TEXT` or `gone SECONDS TEXT`, and the script carries on, rather than an exception ending the host. Parsing uses the invariant culture, as `wait` does, so `0.5` means the same on every machine.

Matching is a case-sensitive "contains", because screen texts usually carry more than the part a script cares about. One wrinkle is that a text can have line breaks while a command is always a single line. I therefore compare against the text with its line breaks turned into spaces, so a label reading "Game" and "over" on two lines is found by `until 5 Game over`. I leave markup in the texts alone: `show` prints them raw, and what it prints is what a script author will copy from.

`gone` needs a word of care. It is satisfied the first time it finds no such text, so if a "Loading" message has not come up yet, `gone 10 Loading` answers ok on the next frame. That is the honest meaning of the command, and a script that needs the message to come and go can write `until` and then `gone`. Demanding that the text be seen first would hang on screens that load faster than a frame, so I don't build that in.

When time runs out, the bare fact is not much help to someone reading a script's output, since the next question is always what was on screen instead. So the answer starts with `not on screen after 10 s: Lobby`, or `still on screen after 10 s: Loading` for the other command, followed by the same indented listing `show` gives. For that I move the blank filter and the indentation out of the `show` case into small helpers used by both. The filter, the indentation and the order are carried over as they are, so `show` prints what it prints now.

The screen is examined before the deadline. A text that arrives in the very frame the time runs out therefore counts as found, and `until 0 Lobby` works as an immediate question about the current screen. A negative number acts the same way. A value that parses as not-a-number also ends at once, because the comparison that keeps waiting is then false, so it can't hold the script for ever.

There is one more way out of the loop: the game may quit while a wait is pending. The loop condition then fails and the output would stop after the echoed command, with no hint as to why. I print `quit while waiting` after the loop in that case. On the `IsCompleted` break nothing is pending any more, so an ordinary end of input stays silent.

The class summary and the help line in `default` both list the commands, so both have to name the two new ones. The summary refers to a README, which probably wants the same addition separately. A test should feed a script through standard input and pin down four things: a text that appears late lets the next command run promptly, a text that never appears yields the timeout message plus the listing, a wait as the last line is still answered after input has ended, and `show` output is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 
 /// <summary>The host: loads the boot scene, runs the frame loop and reads commands on standard input:
 /// `call Type.Method args` (a click on a button wired to that method; `Type[N].Method` or `Type#N.Method` for the N-th active one), `wait SECONDS`, `show`, `quit`,
+/// `until SECONDS TEXT` and `gone SECONDS TEXT` (hold the next commands until a text on screen contains TEXT, or none does, for at most SECONDS),
 /// and the player's input: `type NAME TEXT`, `key KEYCODE`, `click NAME [VALUE]`, `link TEXT`, `pick PATH`, `focus` (see README).</summary>
 public static class Program
 {
@@ -21,11 +23,19 @@
         var commands = new BlockingCollection<string>();
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Add(line); commands.CompleteAdding(); }) { IsBackground = true }.Start();
         double waitUntil = 0;
+        Func<string> waiting = null; // the pending `until` or `gone`: null while it still waits, else its answer
         while (!Application.IsQuitting)
         {
             Runtime.Tick();
             Thread.Sleep(15);
             if (Time.realtimeSinceStartupAsDouble < waitUntil) continue;
+            if (waiting != null) // before the end of the input is looked at: the last command may be a wait
+            {
+                var answer = waiting();
+                if (answer == null) continue;
+                Console.WriteLine(answer);
+                waiting = null;
+            }
             if (commands.IsCompleted) break;
             if (!commands.TryTake(out var command)) continue;
             Console.WriteLine("> " + command);
@@ -33,7 +43,9 @@
             switch (parts[0])
             {
                 case "wait": waitUntil = Time.realtimeSinceStartupAsDouble + double.Parse(parts[1], CultureInfo.InvariantCulture); break;
-                case "show": foreach (var text in UnityEngine.UI.ScreenText.ActiveTexts()) if (!string.IsNullOrWhiteSpace(text)) Console.WriteLine("  " + text.Replace("\n", "\n  ")); break;
+                case "until": waiting = Until(parts[0], parts.Length > 1 ? parts[1] : "", true); break;
+                case "gone": waiting = Until(parts[0], parts.Length > 1 ? parts[1] : "", false); break;
+                case "show": foreach (var line in Listing()) Console.WriteLine(line); break;
                 case "call": Console.WriteLine(Call(parts.Length > 1 ? parts[1] : "")); break;
                 case "quit": Application.Quit(); break;
                 case "type": Console.WriteLine(Type(parts.Length > 1 ? parts[1] : "")); break;
@@ -43,9 +55,48 @@
                 case "pick": Environment.SetEnvironmentVariable("SFB_OPEN_FILE", parts.Length > 1 && parts[1] != "none" ? parts[1] : null); break; // the file the file dialogs answer (none: no file)
                 case "focus": Application.SetFocus(false); Application.SetFocus(true); break; // back from the browser
                 case "": break;
-                default: Console.WriteLine("commands: call Type.Method args | wait SECONDS | show | quit | type NAME TEXT | key KEYCODE | click NAME [VALUE] | link TEXT | pick PATH | focus"); break;
+                default: Console.WriteLine("commands: call Type.Method args | wait SECONDS | until SECONDS TEXT | gone SECONDS TEXT | show | quit | type NAME TEXT | key KEYCODE | click NAME [VALUE] | link TEXT | pick PATH | focus"); break;
             }
         }
+        if (waiting != null) Console.WriteLine("quit while waiting"); // the game quit before the wait had its answer
+    }
+
+    // The texts on screen, without the blank ones.
+    static IEnumerable<string> Texts()
+    {
+        foreach (var text in UnityEngine.UI.ScreenText.ActiveTexts())
+            if (!string.IsNullOrWhiteSpace(text)) yield return text;
+    }
+
+    // The texts on screen as `show` prints them, indented.
+    static IEnumerable<string> Listing()
+    {
+        return Texts().Select(t => "  " + t.Replace("\n", "\n  "));
+    }
+
+    // Whether a text on screen contains TEXT; a line break in it counts as a space, as a command is one line.
+    static bool OnScreen(string text)
+    {
+        return Texts().Any(t => t.Replace("\n", " ").Contains(text));
+    }
+
+    // The check behind `until` (shown) and `gone` (not shown), asked once a frame: null while it still waits, else the answer to print.
+    // The screen is looked at before the clock, so 0 seconds asks about the screen as it is.
+    static Func<string> Until(string command, string spec, bool shown)
+    {
+        var words = spec.Split(' ', 2);
+        if (words.Length < 2 || !double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return () => command + " SECONDS TEXT";
+        var text = words[1].Trim();
+        var deadline = Time.realtimeSinceStartupAsDouble + seconds;
+        return () =>
+        {
+            if (OnScreen(text) == shown) return "ok";
+            if (Time.realtimeSinceStartupAsDouble < deadline) return null;
+            var lines = new List<string> { (shown ? "not" : "still") + " on screen after " + words[0] + " s: " + text };
+            lines.AddRange(Listing()); // what is there instead
+            return string.Join("\n", lines);
+        };
     }
 
     /// <summary>Invokes a public method on the active component of that type (else on a hidden one), as a click on a button wired to it.</summary>
